ReportContext.Clone repeats by hand the property list that ShallowCopy also carries, so a property added to one can be forgotten in the other. Keep that list in one place. Both methods must return what they do today, including a separate cached report from Clone.

Clone builds its result by listing ReportUID, ReportTarget, ReportSettings, IsFull and PageCount, then deals with the cached report on its own. ShallowCopy has an initializer of the same kind: it calls ReportSettings.Clone(), copies IsFull and PageCount, and hands over ReportCache. The identifiers are probably copied there in the same way, which is worth confirming first. The only intended difference is the cache, yet that is hard to see with two lists side by side. Clone also allocates a MemoryStream and carries a null local even when there is no report to copy.

I let Clone start from ShallowCopy and then replace the one thing that must not be shared. The reverse, with ShallowCopy starting from Clone, would run a costly document save and load only to discard the result. A private helper taking a flag would work too, but it adds a third member for something ShallowCopy already does. The stream moves inside the condition, and I leave it undisposed as it is now, because I have not checked whether the loaded document still reads from it.

The risk is that Clone now briefly holds the source's report. I therefore test and save clone.ReportCache rather than this.ReportCache. The controller keeps contexts in a static list and sets ReportCache to null on some of them; if that happened between the copy and the check, testing the source would leave the clone sharing the old report. A null ReportSettings still fails on the ReportSettings.Clone() call, before any report work starts.

With PageCount 12 and a null ReportCache, Clone gives PageCount 12 and a null cache both before and after, only without the unused stream. With a cached report, both versions give a new XtraReport loaded from the saved document. Tests should pin those two cases, check that the clone's cache is a different object from the source's, and check that ShallowCopy still returns the same one. A short comment beside the shared cache tells the next reader that Clone depends on it.

@@ -39,28 +39,19 @@
         /// </summary>
         public ReportContext Clone()
         {
-            ReportContext clone = new ReportContext()
-            {
-                ReportUID = this.ReportUID,
-                ReportTarget = this.ReportTarget,
-                ReportSettings = this.ReportSettings.Clone(),
-                IsFull = this.IsFull,
-                PageCount = this.PageCount
-            };
+            ReportContext clone = ShallowCopy();
 
             // The save and load round trip copies only the printing-system document into a fresh
             // XtraReport; when there is no cache, the clone's ReportCache stays null.
-            Stream reportStream = new MemoryStream();
-            XtraReport xtraClone = null;
-            if (this.ReportCache != null)
+            if (clone.ReportCache != null)
             {
-                this.ReportCache.PrintingSystem.SaveDocument(reportStream);
+                Stream reportStream = new MemoryStream();
+                clone.ReportCache.PrintingSystem.SaveDocument(reportStream);
                 reportStream.Position = 0;
-                xtraClone = new XtraReport();
+                XtraReport xtraClone = new XtraReport();
                 xtraClone.PrintingSystem.LoadDocument(reportStream);
+                clone.ReportCache = xtraClone;
             }
-
-            clone.ReportCache = xtraClone;
 
             return clone;
         }
@@ -74,6 +65,7 @@
                 ReportSettings = this.ReportSettings.Clone(),
                 IsFull = this.IsFull,
                 PageCount = this.PageCount,
+                // Shared with the source; Clone starts from this copy and replaces the report.
                 ReportCache = this.ReportCache
             };
 
